Loading remembered order settings only works when the XML looks exactly like what we write. If an attribute is missing, the entry silently takes the value of a neighbouring one. An entry with a separate closing tag produces an extra blank entry, any unknown content aborts the load, and an empty wrapper can swallow elements that follow it. Please make loading tolerant: missing values get the usual defaults, unknown content is ignored, entries without a symbol are dropped, and the first entry wins when a symbol repeats. Normally saved files must load as today, and the saved layout must not change.

ReadXml trusts that its input has precisely the shape WriteXml gives it: a wrapper holding attribute-only OrderSettings elements, each with all four attributes. For that input it works. The trouble is what happens when the input deviates a little, because most deviations are not rejected. They turn into wrong order settings, and since these values are what the user last traded with, a wrong amount or period is worse than none.

The first cause is the way attributes are read. The code calls reader.MoveToAttribute and then uses reader.Value without looking at the returned bool. When the attribute does not exist, MoveToAttribute returns false and the reader stays where it was, so reader.Value is still the value of the attribute visited before. Nothing fails; the neighbour's text is simply parsed as if it belonged to the missing field.

Take an entry with Symbol="EURUSD" and Investment="25" but no PeriodSeconds. Today the reader is still on Investment when the period is parsed, so PeriodSeconds becomes 25. Take another with PeriodSeconds="60" and no GameType: Enum.TryParse receives "60", accepts it because numeric text is valid for an enum, and GameType ends up as the numeric value 60, most likely not a defined member. With GetAttribute the missing attribute yields null, the TryParse calls return false for null, and the results are 0 and None, the same fallbacks the existing comment already promises for text that does not parse.

The second cause is how the loop moves. It compares only reader.Name, and an end tag has a name too. For an entry written as an opening tag followed by a closing tag, the single Read lands on the closing OrderSettings node, the condition holds again, and a second entry is added with an empty Symbol, 0, 0 and None. One such entry in the file therefore gives two in the list. Replacing Read with Skip consumes the whole element, whether it is self-closing, has a separate end tag or holds children, so the same input gives one entry.

The loop also ends at the first node with any other name. If that node is an unknown element between entries, ReadEndElement then runs while the reader is on a start tag and throws an XmlException, so the whole load fails. I want the loop to end at the wrapper's own end tag instead, and to pass over anything that is not an OrderSettings element. Because every child is consumed whole, the only end tag the loop can meet at its own level is the wrapper's, which makes the node type a reliable stop condition.

The empty wrapper has a related flaw. The code remembers isEmptyWrapper, steps past the wrapper and then enters the loop regardless. If the next sibling in the surrounding document happens to be called OrderSettings, it is read as ours although it lies outside. Returning early for an empty wrapper removes that case, and then the flag has no further use: past that point there is always an end element to read. I keep both Read and MoveToContent in that branch so the reader is left on the same node as it is today when the sibling has another name.

Tolerating gaps forces a decision about entries with no Symbol at all. Today such an entry gets an empty string, because reader.Value on the element itself is empty. Settings are looked up by symbol, so an entry that names none is useless, and I drop it. I distinguish a missing attribute from an empty one, though. Symbol="" is something the program itself could have saved, so it still loads as an entry with an empty symbol.

Repeated symbols are the other decision. The class keeps one entry per symbol when settings are stored, yet the loader adds whatever it finds, so a file with two EURUSD entries gives a list with two. Letting the last one win is tempting, but GetLastOrderSettings probably answers with the first match, so keeping the first leaves the looked-up result unchanged and only removes an entry no lookup by symbol could reach. Asking GetLastOrderSettings itself whether the symbol is already present ties the two together: whatever it would find is what blocks the duplicate. With investments 10 and then 50 for the same symbol, the list now holds a single entry with 10.

I consider checking the bool from each MoveToAttribute call instead of switching to GetAttribute. It would work, but it needs a branch per field and leaves the reader's position as hidden state between them, which is exactly what causes the bug. GetAttribute does not move the reader, so each field is independent of the others and the attribute order stops mattering entirely. Loading through XmlDocument or XElement would be another route, but the reader is handed in by the caller and has to be left just past the wrapper, so staying with it is simpler.

One thing I deliberately leave alone is culture. The amounts are parsed with the current culture because WriteXml formats with it, and a file moved between machines with different decimal separators can still be misread. Fixing that means altering what is saved, and existing files depend on it. The same goes for numeric text actually present in GameType: it is accepted as before, since only the borrowed value is the fault here.

The loop condition also tests reader.EOF. A well-behaved text reader throws on a document that stops inside the wrapper, so this should rarely matter, but MoveToContent at the end of input never reports an end tag and Skip would then make no progress. With the check the loop finishes and ReadEndElement raises its usual exception. Malformed XML as such is still an error; I am widening which well-formed content is accepted, nothing more.

Both comments that describe the loader need to follow. The summary on ReadXml should state the rules for missing symbols, repeats and foreign content, since those are choices a reader cannot guess, and the overview at the top should say that loading is more lenient than writing. The remark about values that fail to parse has to cover absent ones as well.

Tests should pin down a round trip of several entries, each attribute missing in turn with the default expected, an entry with a separate closing tag giving exactly one result, and an unknown element before, between and after entries. Further cases are a missing and an empty symbol, a repeated symbol keeping the first, and an empty wrapper directly followed by an OrderSettings sibling, where the list stays empty and the reader rests on that sibling. A check that the reader stands just after the wrapper's end tag in the non-empty case is worth having too.

@@ -2,7 +2,9 @@
  * Remembers the last order settings per symbol and persists them through custom XML serialization.
  * SetLastOrderSettings updates an existing entry or adds a new one, and GetLastOrderSettings looks
  * it up by symbol. WriteXml emits one attribute-only OrderSettings element per entry, and ReadXml
- * rebuilds the list from that same layout inside the wrapper element.
+ * rebuilds the list from that same layout inside the wrapper element. Reading is more lenient than
+ * writing: missing values fall back to defaults, and content that is not a usable entry is passed
+ * over instead of ending the load.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,53 +57,70 @@
 
         /// <summary>
         /// The reader starts on the wrapper element, and any earlier entries are discarded first.
+        /// Children other than OrderSettings are ignored, and so are entries without a Symbol
+        /// attribute. When a symbol occurs more than once, the first entry is kept. The reader is
+        /// left behind the wrapper element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             settings.Clear();
 
-            // An empty wrapper such as a self-closing tag has no end element, so this must be
-            // captured before moving inside.
-            bool isEmptyWrapper = reader.IsEmptyElement;
+            // An empty wrapper such as a self-closing tag has no content and no end element. Whatever
+            // follows it belongs to the caller and must not be taken for an entry.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                reader.MoveToContent();
+                return;
+            }
+
             reader.Read();
-            reader.MoveToContent();
-            // The loop stops at the first node not named OrderSettings, normally the wrapper's end
-            // tag.
-            while (reader.Name == "OrderSettings")
+            // Every child is consumed whole, so the only end tag met here is the wrapper's own.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
             {
-                OrderSettings newOrderSettings = new OrderSettings();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "OrderSettings")
+                {
+                    reader.Skip();
+                    continue;
+                }
 
-                reader.MoveToAttribute("Symbol");
-                newOrderSettings.Symbol = reader.Value;
+                // GetAttribute returns null for a missing attribute and does not move the reader, so
+                // no field can pick up the value of another one.
+                string symbol = reader.GetAttribute("Symbol");
+
+                // An entry without a symbol cannot be looked up, and a repeated symbol would break
+                // the rule of one entry per symbol.
+                if (symbol == null || GetLastOrderSettings(symbol) != null)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                OrderSettings newOrderSettings = new OrderSettings { Symbol = symbol };
                 
-                reader.MoveToAttribute("Investment");
                 decimal investment;
-                // A value that fails to parse leaves 0, and a bad game type leaves None; both
-                // parse with the current culture, as WriteXml formats with it.
-                decimal.TryParse(reader.Value, out investment);
+                // A number that is missing or fails to parse leaves 0, and a missing or bad game
+                // type leaves None. Numbers parse with the current culture, as WriteXml formats
+                // with it.
+                decimal.TryParse(reader.GetAttribute("Investment"), out investment);
                 newOrderSettings.Investment = investment;
 
-                reader.MoveToAttribute("PeriodSeconds");
                 long periodSeconds;
-                long.TryParse(reader.Value, out periodSeconds);
+                long.TryParse(reader.GetAttribute("PeriodSeconds"), out periodSeconds);
                 newOrderSettings.PeriodSeconds = periodSeconds;
 
-                reader.MoveToAttribute("GameType");
                 BinaryGameType gameType;
-                System.Enum.TryParse<BinaryGameType>(reader.Value, out gameType);
+                System.Enum.TryParse<BinaryGameType>(reader.GetAttribute("GameType"), out gameType);
                 newOrderSettings.GameType = gameType;
 
                 settings.Add(newOrderSettings);
 
-                // Each entry is an empty element, so one Read moves past it to the next sibling.
-                reader.Read();
-                reader.MoveToContent();
+                // An entry may have a separate end tag or even content of its own; Skip moves past
+                // all of it.
+                reader.Skip();
             }
 
-            if (!isEmptyWrapper)
-            {
-                reader.ReadEndElement();
-            }
+            reader.ReadEndElement();
         }
 
         /// <summary>
